Listing sent orders, received orders or collect shipments by date can silently lose the whole first day. If the start date carries a time of day, shipments created on that day are left out, even those created after that time. Asking for a single day with such a date returns nothing at all. The range should always mean calendar days: both the first and the last day count in full, whatever time comes with the dates. Ranges given as plain days, and order listings by consecutivo, must keep giving what they give today.

The three listings that filter by period share the same idea: they take the date part of fechaCreacion and compare it with @fechaInicio and @fechaFin through between. The comment in pedidos says outright that the two parameters bound the creation date as whole days. That promise only holds when the value bound to @fechaInicio is a plain day or falls exactly at midnight, because date() is applied to the column and not to the bounds.

The cause is a mismatch of precision. date(A.fechaCreacion) gives a day, and when MySQL compares a day with a value that also has a time, the day counts as its own midnight. A start bound of half past ten in the morning is therefore later than every value the column side can produce for that day. The upper end does not suffer in the same way, since midnight of the last day is never after a time on that day. So the error is lopsided: the first day disappears and the last day stays, which makes it easy to miss in a long range.

Take @fechaInicio as 2024-03-05 10:30 and @fechaFin as 2024-03-07 10:30, with a shipment created on 2024-03-05 at 15:00. Under the present text the column side becomes 2024-03-05 00:00, which is before 10:30, so the row is dropped although it was created after the start moment. With date() on the bounds as well, the comparison is 2024-03-05 between 2024-03-05 and 2024-03-07, and the row is listed. A shipment created on 2024-03-07 at 18:00 is listed either way.

The single-day case is worse. With both bounds at 2024-03-05 10:30, the present condition asks for a midnight that is at or after 10:30 and also at or before 10:30 on that day, which no row can satisfy, so the list is always empty. After the change the condition asks for the day 2024-03-05 and returns everything created on it. This is a natural thing to ask for, since a program that wants today's orders can easily bind the current moment twice.

I could leave the queries alone and require every caller to strip the time before binding. RepositorioEnvio runs all three texts through ExecuteReaderParameters, and the values are probably bound just before that. But the rule would then live away from the condition that needs it, and each new caller could break it again without any error. The text already states that it works in whole days, so the text is the right place to make that true.

Another way is to compare the raw column with a half-open range, from the start day up to but not including the day after the end. That could let the server use an index on fechaCreacion, if there is one. It also brings date arithmetic on the upper bound, which fails to give a usable value when someone binds the largest date as an open end. The problem here is correctness, not speed, so I prefer to keep between and normalise both sides. The shape of the condition stays familiar and its inclusive meaning does not move.

The same condition is needed twice, once with the alias A in pedidos and once without an alias in buscarEnviosCobro. Writing the corrected form in both strings would leave two copies free to drift apart. I would rather have one small private builder that receives the column name and returns the condition. The column name always comes from a literal in this class, so nothing from outside reaches the text through it.

In pedidos the choice between consecutivo and the period currently sits inside the last argument of string.Format. I want to pull it into a local variable next to the comment that explains it, so the rule and its code read together. The branch itself does not change: a consecutivo above 0 still adds only the equality on A.consecutivo and leaves the dates out of the text, while 0 or a negative number still selects by period. Passing the finished condition as a format argument is safe, because string.Format does not read placeholders inside its arguments.

Nothing that is bound needs to change. The parameter names remain @fechaInicio and @fechaFin, and the collect listing keeps its @idSucusal spelling, which has to match what is bound today. The order by clauses and the filters on type, status and branch are not part of the problem, so they keep their present wording.

For inputs that already work, the result is the same. If the bounds are 2024-03-05 and 2024-03-07 without a time, date() returns those same days. If the end bound is given as 2024-03-07 23:59:59, it becomes 2024-03-07, and the last day was already included in full. A reversed range still matches nothing, because reducing both ends to days does not swap them. The one visible exception is a range reversed only within a single day, which now covers that day, and that agrees with reading the bounds as days.

The comments deserve attention too. Whoever binds the dates reads the public methods rather than the private builder, so the three listings should say that the bounds are days and that their time is ignored. For the two order listings they should also say that this applies only when consecutivo is 0 or less. Turning the short inline remarks into summaries puts that where an editor displays it, and the remark at the top of the file can state the general rule.

A test against a database should pin the first day: one shipment created in the afternoon of the start day, a start bound at some hour of that day, and the row expected in the sent, received and collect listings. A second case should bind the same moment at both ends and expect that day's rows. Beside them, a row from the day before and one from the day after must stay out, and a call with a positive consecutivo should still produce a text that mentions neither date parameter.

@@ -4,7 +4,9 @@
  * copies a shipment for further trips. Status and type codes come from the FlujoPedido and
  * TipoEnvio enums, cast to int and written into the text; other values are bound through @
  * parameters. obtenerPedidosEnviados and obtenerPedidosRecibidos share the private pedidos builder
- * and differ only in which branch column filters and which branch is shown.
+ * and differ only in which branch column filters and which branch is shown. Listings by period
+ * read @fechaInicio and @fechaFin as calendar days: both days are included in full, and any time
+ * of day bound with them is ignored.
  */
 using Common.Objetos;
 using Common.ValueObjects;
@@ -21,6 +23,19 @@
         /// </summary>
         private const string fechaEstatus = "case A.estatus when 0 then A.fechaCreacion when 1 then A.fechaImpreso when 2 then A.fechaProceso when 3 then A.fechaCargado when 4 then A.fechaEnRuta " +
             "when 5 then A.fechaEntregado when 6 then A.fechaCancelacion when 7 then A.fechaBloqueo when 8 then A.fechaClienteLleva else A.fechaModificacion end";
+
+        /// <summary>
+        /// Builds the condition that keeps the rows whose date column falls on a calendar day from
+        /// @fechaInicio to @fechaFin, both included. date() is applied to the bounds as well as to
+        /// the column: the column side is reduced to midnight, so a start bound with a time of day
+        /// would otherwise leave out the whole first day. For example, 2024-03-05 10:30 bound at
+        /// both ends covers all of 2024-03-05.
+        /// </summary>
+        /// <param name="columna">Date column, with its table alias when the query uses one.</param>
+        private static string filtroDias(string columna)
+        {
+            return string.Format("date({0}) between date(@fechaInicio) and date(@fechaFin)", columna);
+        }
 
         public StringBuilder buscarEnvioExistente()
         {
@@ -57,16 +72,24 @@
             return new StringBuilder(string.Format("select * from {0} where idRemision=@idRemision and consecutivo=@consecutivo", Tablas.REMISION));
         }
 
+        /// <summary>
+        /// Lists sent orders: filters by the origin branch and shows the destination branch's name.
+        /// When consecutivo is 0 or less, the orders are those created from the day of @fechaInicio
+        /// to the day of @fechaFin, whatever time of day the two values carry.
+        /// </summary>
         public StringBuilder obtenerPedidosEnviados(bool buscarCancelados, int consecutivo)
         {
-            // Sent orders filter by the origin branch and show the destination branch's name.
             return pedidos("A.idSucursalOrigen=@idSucursalOrigen", "A.idSucursalDestino", buscarCancelados, consecutivo);
         }
 
+        /// <summary>
+        /// Lists received orders: filters by the destination branch, shows the origin branch and
+        /// always leaves out cancelled orders. When consecutivo is 0 or less, the orders are those
+        /// created from the day of @fechaInicio to the day of @fechaFin, whatever time of day the
+        /// two values carry.
+        /// </summary>
         public StringBuilder obtenerPedidosRecibidos(int consecutivo)
         {
-            // Received orders filter by destination, show the origin branch and always leave out
-            // cancelled ones.
             return pedidos("A.idSucursalDestino=@idSucursalDestino", "A.idSucursalOrigen", false, consecutivo);
         }
 
@@ -74,23 +97,31 @@
         {
             // Placeholder {4} compares against the CANCELADO code: '=' lists only cancelled orders
             // and '<>' excludes them. tipoCadena labels FRENTE and COBRO, and every other type as
-            // SUCURSAL. A consecutivo above 0 filters by that one number and ignores the dates.
-            // Otherwise @fechaInicio and @fechaFin bound the creation date as whole days.
+            // SUCURSAL.
+            // A consecutivo above 0 filters by that one number and ignores the dates. Otherwise
+            // @fechaInicio and @fechaFin bound the creation date as whole days, even when they
+            // are bound with a time of day.
+            string filtroPeriodo = consecutivo > 0
+                ? " and A.consecutivo=@consecutivo"
+                : " and " + filtroDias("A.fechaCreacion");
             return new StringBuilder(string.Format("select A.idEnvio,A.consecutivo,ifnull(B.descripcion,'') as descripcion,A.estatus,A.idRemision,A.fechaCancelacion,A.usuarioCancelacion,A.motivoCancelacion," +
                 "A.fechaCreacion,A.fechaEntrega,A.fechaPago,A.total,A.abono,A.restante,A.modoEnvio,case A.tipo when {5} then 'FRENTE' when {6} then 'COBRO' else 'SUCURSAL' end as tipoCadena," +
                 "ifnull(C.descripcion,'') as origen,A.comentarios,{2} as idSucursal,A.tipo,A.numeroViaje,A.viajeCompleto,A.viajePagado " +
                 "from {0} A left join {1} B on ({2}=B.idSucursal) left join {1} C on (A.idSucursalOrigen=C.idSucursal) where {3} and A.estatus{4}{7} order by A.fechaCreacion,A.numeroViaje",
                 Tablas.ENVIO, Tablas.SUCURSAL, otraSucursal, filtroSucursal, (buscarCancelados ? "=" : "<>") + (int)FlujoPedido.CANCELADO, (int)TipoEnvio.FRENTE, (int)TipoEnvio.COBRO,
-                consecutivo > 0 ? " and A.consecutivo=@consecutivo" : " and date(A.fechaCreacion) between @fechaInicio and @fechaFin"));
+                filtroPeriodo));
         }
 
+        /// <summary>
+        /// Lists only COBRO shipments arriving at the branch and created from the day of
+        /// @fechaInicio to the day of @fechaFin, whatever time of day the two values carry.
+        /// </summary>
         public StringBuilder buscarEnviosCobro()
         {
-            // Lists only COBRO shipments arriving at the branch, comparing the date part of
-            // fechaCreacion. The branch parameter is named @idSucusal, so that exact name must be
-            // bound.
+            // The branch parameter is named @idSucusal, so that exact name must be bound.
             return new StringBuilder(string.Format("select idEnvio,idRemision,consecutivo,idSucursalOrigen,fechaEntrega,total,abono,restante,estatus,fechaPago,usuarioPago from {0} " +
-                "where tipo={1} and idSucursalDestino=@idSucusal and date(fechaCreacion) between @fechaInicio and @fechaFin order by fechaCreacion,numeroViaje", Tablas.ENVIO, (int)TipoEnvio.COBRO));
+                "where tipo={1} and idSucursalDestino=@idSucusal and {2} order by fechaCreacion,numeroViaje",
+                Tablas.ENVIO, (int)TipoEnvio.COBRO, filtroDias("fechaCreacion")));
         }
 
         public StringBuilder replicarFlujo(int numeroViaje, long idEnvioReplica)
